When something goes wrong while a browsed dataset is written back, the raw low-level exception comes out. It does not say which dataset was involved, or whether the working copy was saved before the failure. A failed code-page switch is just as anonymous. A failure also skips the cleanup after the browser, so its container stays attached.

Failures in saving, reloading and code-page switching should surface as an InvalidOperationException whose message names the dataset or code page and the step that failed, with the original exception kept as its cause. Cleanup must happen on every outcome. Successful browsing should behave as it does today.

BrowseDataset stores the datasets container in a field at the very top, attaches the code-page handler, shows the dialog, takes the container back from the browser and passes it to ProcessDatasetChange. Only after all of that does it set browser.Container and _datasetsContainer to null. These steps run in a straight line, so the last two happen only if everything before them succeeds.

ProcessDatasetChange is just as linear. It saves the container to the shadow copy, drops the cached container, marks the changed variables and then refreshes the dataset info and the common variables. An exception from any step goes out exactly as it was thrown. The method knows both the name the user sees and the shadow copy name, yet neither is added to what the caller receives.

What matters most to whoever handles the failure is which side of the save it happened on. If ContainerFacade.Save throws, the edited labels have probably not reached the working copy. If RefreshInfoFromShadow or RefreshCommonVars throws, the save has already returned and only the reloaded information is suspect. Today those two situations can look the same from outside, so I want two separate messages, not one wrapper around the whole method.

I take InvalidOperationException for both, with the original passed as the inner exception. It needs no new type and no new import, and the technical detail stays reachable. The cost is that a caller catching, say, IOException around this method no longer matches on the outer type. Whether anything does that still has to be checked, but it is a visible change, so it belongs in the request and in the method's documentation.

Take a dataset shown as sales.dat whose shadow copy is sales.tmp, and let the save throw an IOException because the disk is full. Under the present lines the caller gets that IOException with whatever text the lower layer chose. Under the new ones it gets "Dataset 'sales.dat' could not be saved to its working copy 'sales.tmp'.", with the IOException underneath. If the save works and RefreshCommonVars throws instead, the text becomes "Dataset 'sales.dat' was saved to its working copy, but the dataset information could not be reloaded."

I word the first message around the dataset and not around the user's changes. BrowseDataset calls ProcessDatasetChange after every dialog that returns, without asking whether anything was edited. A sentence about lost changes would be wrong for someone who only looked at the data.

I read the two names into locals before the first try block. That way a bad index still fails on dc[index] with its own exception, instead of being reported as a failed save, and the catch blocks have no lookups to repeat. The refresh call itself stays on dc[index], since I only need the names as strings.

The cache removal and the loop over changedVarNames stay between the two guarded parts and keep their order. The removal has to follow the save, as its comment explains, and the marking is neither saving nor reloading. Folding them into the second block would make its message claim a reload problem when the fault lay in the statistics bookkeeping. An exception from those two steps therefore still comes out unchanged.

The cleanup in BrowseDataset needs a finally block. The simplest form would leave the field assignment at the top and wrap nearly the whole method, but then the browser variable would not yet exist for part of the guarded region. Instead I move the assignment and the handler attachment down to just before the dialog. Nothing earlier can then leave the field set, and the guarded region starts exactly where there is something to undo.

Moving the attachment is safe only if no code-page change is raised while RightToLeft or Filter is being set. The comment beside ShowDialog states that every such change happens inside that call, and I rely on it. The field is still assigned before the handler is attached, so the handler never runs without a datasets container.

In the finally block I detach the handler first, then clear the field, then release the browser's container. With that order a late event cannot reach a handler whose field is already null, which is the hazard the present closing comment only warns about. There is no catch in BrowseDataset, so a message built in ProcessDatasetChange passes through without being wrapped a second time.

The code-page handler gets the same treatment on a smaller scale. If SetCodePageTo fails for 1252, today the bare exception escapes from an event raised by the browser, and nothing ties it to the switch. The new message reads "The datasets could not be switched to code page 1252.", again with the cause attached. Because the handler runs during the modal dialog, the exception probably ends up with the application's thread exception handling and not with the caller of BrowseDataset, which makes a message that explains itself all the more useful. I considered a message box there, but one caller is a test that passes a null parent form, and dialogs raised from this class would be awkward in such use.

Tests should pin down the boundary between the two messages. One case makes the save fail, for instance with an unwritable shadow copy, and checks the type, both names in the text and the inner exception. Another lets the save succeed and makes the reload fail, then checks that the text says the dataset was saved. A third makes processing fail after the dialog and checks that the browser no longer holds its container. The success path, with the same calls in the same order on the dataset, needs only its existing coverage.

@@ -52,9 +52,6 @@
          */
         public void BrowseDataset(DatasetsContainer dc, int index, Form parentForm, string filter)
         {
-            // Must be assigned before the browser can raise CodePageChanged, because
-            // BrowserCodePageChanged reads this field.
-            _datasetsContainer = dc;
             IVelnotroFile file = dc[index];
             // invoke the Central Statistics Manager to get rid of any statistics windows.
             MultiDatasetVariableStatistics.CloseStatWindows();
@@ -69,10 +66,6 @@
                     Size = browserwindowsize
                 };
 
-            // The handler uses _datasetsContainer, so it is only meaningful while ShowDialog below
-            // is running.
-            browser.CodePageChanged += BrowserCodePageChanged;
-
             // Correct the RightToLeft property on the Databrowser
             if (parentForm != null)
             {
@@ -82,17 +75,28 @@
             // pass the filter to the DataBrowser
             browser.Filter = filter;
 
-            // Blocks until the browser closes. Every code-page change happens inside this call.
-            browser.ShowDialog(parentForm);
+            // The handler reads _datasetsContainer, so the field is assigned before the handler is
+            // attached. Both are undone in the finally block below.
+            _datasetsContainer = dc;
+            browser.CodePageChanged += BrowserCodePageChanged;
+            try
+            {
+                // Blocks until the browser closes. Every code-page change happens inside this call.
+                browser.ShowDialog(parentForm);
 
-            container = browser.Container;
-            // The labels edited in the browser go to the working copy.
-            ProcessDatasetChange(dc, index, container);
-            // Release the container held by the browser so that its memory can be reclaimed.
-            browser.Container = null;
-            // Cleared after the dialog returns. A code-page event raised after this point would
-            // find no container.
-            _datasetsContainer = null;
+                container = browser.Container;
+                // The labels edited in the browser go to the working copy.
+                ProcessDatasetChange(dc, index, container);
+            }
+            finally
+            {
+                // Detached before the field is cleared, so that a late code-page event cannot
+                // reach the handler without a datasets container.
+                browser.CodePageChanged -= BrowserCodePageChanged;
+                _datasetsContainer = null;
+                // Release the container held by the browser so that its memory can be reclaimed.
+                browser.Container = null;
+            }
         }
 
         /// <summary>
@@ -100,9 +104,26 @@
         /// changed variables. It then reloads the dataset info and the common-variable data, in
         /// that order, so later reads see the saved file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Saving or reloading failed. The message names the dataset and tells whether the shadow
+        /// copy had been saved; the inner exception holds the cause.
+        /// </exception>
         public static void ProcessDatasetChange(DatasetsContainer dc, int index, Container container, params string[] changedVarNames)
         {
-            ContainerFacade.Save(container, dc[index].ShadowCopyFN);
+            // Read outside the try blocks, so that a bad index is not reported as a failed save.
+            string datasetName = dc[index].UserVisibleFN;
+            string shadowCopyName = dc[index].ShadowCopyFN;
+            try
+            {
+                ContainerFacade.Save(container, shadowCopyName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Dataset '{0}' could not be saved to its working copy '{1}'.",
+                                  datasetName, shadowCopyName),
+                    ex);
+            }
             // Removed after saving so that the next request for this shadow file loads the new
             // contents rather than a stale cached container.
             DSContainer.Browser.Managers.ContainerManager.RemoveContainer(dc[index].ShadowCopyFN);
@@ -111,18 +132,37 @@
             {
                 StatisticsManager.VariableChange(dc[index].UserVisibleFN, varName);
             }
-            // Refreshes this dataset first, because the common variables below are derived from
-            // each dataset's refreshed info.
-            dc[index].RefreshInfoFromShadow();
-            dc.RefreshCommonVars();
-            dc.ResetStoredCommonMeta();
+            try
+            {
+                // Refreshes this dataset first, because the common variables below are derived from
+                // each dataset's refreshed info.
+                dc[index].RefreshInfoFromShadow();
+                dc.RefreshCommonVars();
+                dc.ResetStoredCommonMeta();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Dataset '{0}' was saved to its working copy, but the dataset information could not be reloaded.",
+                                  datasetName),
+                    ex);
+            }
         }
 
         // Called when the browser has to change the code
         // page to properly display data.
         private void BrowserCodePageChanged(int newCodePage, Container newContainer)
         {
-            _datasetsContainer.SetCodePageTo(newCodePage);
+            try
+            {
+                _datasetsContainer.SetCodePageTo(newCodePage);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The datasets could not be switched to code page {0}.", newCodePage),
+                    ex);
+            }
         }
     }
 }
